SwitchableStage only accepts stage settings, a buffer source or poses once a stage is active. Handing any of them over earlier, before a depth video session has been attached, fails with a null reference, so callers must know the exact moment a stage gets selected. We want callers to be able to supply these inputs in advance: the latest of each should wait and reach the stage as soon as one is selected. Callers should also be able to ask whether anything is still waiting. Calls made while a stage is active must behave as they do now.

The class forwards most of its work to whatever activeStage refers to, and that field has no value until Attach selects a stage for a depth video session. Before that moment the object exists and looks usable, but three of its inputs have nowhere to go: the settings in DispatchToStage, the provider in SetSource and the array in SetPoses. All three are plain data that a caller may well know early, so the need to wait for a stage is a matter of timing and not of meaning.

SetSource and SetPoses are the simple cases. Each has a single statement that dereferences activeStage, so an early call throws a NullReferenceException and the value is lost. Nothing in the exception tells the caller that the value itself is fine and only came too soon.

DispatchToStage fails in a less obvious way. It stores the work count first and then compares references. With no active stage the depth renderer does not match, so control reaches the second comparison. The frame renderer is never created, which means both sides are null there, ReferenceEquals answers true, and Configure is called on a null frameRenderer. The comparison meant to skip an unmatched stage ends up choosing one that does not exist.

Take DispatchToStage(true, levels, 24, false) on a fresh instance. Today workCount becomes 24, the two nulls match and the call throws, so the enabled flag, the levels and the indexing flag are gone while the 24 remains. With the new behaviour workCount still becomes 24, the other three values are held and the call returns. When a depth video session is then attached, the depth renderer receives Configure with true, the same levels, 24 and false.

This matters for how the class is used. MocapPlaybackController and PoseEditSession attach first and dispatch second, which works when the session is depth video. DepthTrackingSession dispatches and then calls Prepare, so it probably relies on a stage having been selected earlier. If the first session is not depth video, Attach returns early and leaves the active stage possibly null, so even the careful order runs into the failure.

One alternative is to ignore early calls silently. That removes the exception but makes things worse, because the renderer would later run with settings the caller believes were replaced. Another is to select the depth renderer in advance, but that gives a non-depth session a stage that does not belong to it. Holding the inputs keeps the selection rule as it is and loses nothing.

I keep one slot per kind of input and not a queue of calls. Each of these methods sets a current value, so only the last one handed over is of interest. If a caller supplies an array of three poses and then another of five before a stage exists, replaying both would only do work that is overwritten at once. With one slot the stage sees the array of five. The array is held by reference, so a caller that refills it while it waits has the refilled contents passed on.

Each slot has its own flag beside the value. Testing the held value for null would be shorter, but it would treat a deliberate SetSource(null) as if nothing had been said. With the flag, a null provider waits and is passed on like any other argument, and whatever the stage does with null today it also does later.

The hand-over belongs at the end of Attach, after the pipeline has been built or pointed at the stage's result buffer. That is the first moment at which a caller using the attach-then-dispatch order could make these calls, so the stage meets its settings in a state it already knows. Passing them on earlier, between attaching the stage and fetching its buffer, might change what that buffer is, and I have no reason to risk that.

Within the hand-over the order is settings, then source, then poses. The original call order between the three kinds is not kept. Configuring before feeding data is the natural sequence, but whether the depth renderer is sensitive to it still has to be checked against its own code. The release goes through the public methods themselves, so a held input takes exactly the path a direct one takes and there is no second copy of the forwarding rules.

There is one stale-value trap. Attach can throw after the stage has been selected but before the held inputs go out. A later direct call would then reach the stage, and a following successful Attach would overwrite it with the older held value. To prevent that, each method clears its own slot whenever it runs with an active stage. The same clearing empties the slot during a normal release, and since the arguments are read before the call is entered, clearing inside the method does not disturb them.

Replacing an exception with waiting has a cost: a caller that never gets a depth video session no longer hears about it from these three calls. So there is a read-only property, HasHeldInputs, that is true while any of the three slots is filled. An early return for a non-depth session leaves the slots alone, so the property stays true and the inputs are still there when a suitable session comes. The comment at that return says so, because it describes what is left untouched.

With a stage active, the results do not move. The new null check is passed over, a flag is reset, and the same call with the same arguments follows. Both reference comparisons in DispatchToStage stay in place, and the second can no longer be satisfied by two nulls because the null stage has been dealt with before it. I note that there, since the reason is easy to miss. Signatures are unchanged, so existing callers compile as they are.

Tests should pin down the early path for each input separately: call it on a fresh instance, check that nothing throws and HasHeldInputs is true, attach a depth video session, and check that the stage got the value once and the property is false. Further cases worth having are two early calls where only the second arrives, a held null provider that is still delivered, a non-depth session that leaves everything waiting, and a second Attach that does not deliver again. A last one should confirm that dispatching after Attach configures the renderer immediately.

@@ -15,6 +15,24 @@
     private ActionTarget activeStage;
 
     private SpinePipeline pipeline;
+
+    // Inputs handed over while there is no active stage wait in these fields until Attach selects
+    // one. The flags are separate from the values so that a held null is passed on as well.
+    private bool areSettingsHeld;
+
+    private bool heldEnabled;
+
+    private ExpansionLevels heldLevels;
+
+    private bool heldAutoIndexing;
+
+    private bool isSourceHeld;
+
+    private IFloatBufferProvider heldSource;
+
+    private bool arePosesHeld;
+
+    private PoseStore[] heldPoses;
 
     private readonly float[] output;
 
@@ -61,7 +79,7 @@
         else
         {
             // Non-depth sessions return here, leaving the active stage and pipeline as they were,
-            // possibly null.
+            // possibly null. Held inputs keep waiting for a later depth session.
             return;
         }
 
@@ -82,6 +100,37 @@
         {
             this.pipeline.UpdateViewport(this.activeStage.GetOutputBuffer());
         }
+
+        // Held inputs go out last, when the stage and the pipeline are in the state that a caller
+        // finds after Attach.
+        this.ReleaseHeldInputs();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether settings, a source or poses still wait for an active stage.
+    /// </summary>
+    public bool HasHeldInputs => this.areSettingsHeld || this.isSourceHeld || this.arePosesHeld;
+
+    /// <summary>
+    /// Passes the held inputs to the active stage.
+    /// </summary>
+    private void ReleaseHeldInputs()
+    {
+        // Each method clears its own held input once there is an active stage.
+        if (this.areSettingsHeld)
+        {
+            this.DispatchToStage(this.heldEnabled, this.heldLevels, this.workCount, this.heldAutoIndexing);
+        }
+
+        if (this.isSourceHeld)
+        {
+            this.SetSource(this.heldSource);
+        }
+
+        if (this.arePosesHeld)
+        {
+            this.SetPoses(this.heldPoses);
+        }
     }
 
     /// <summary>
@@ -115,16 +164,30 @@
     /// <param name="levels">The expansion levels.</param>
     /// <param name="workCount">The work count.</param>
     /// <param name="autoIndexing">The indexing flag.</param>
+    /// <remarks>Without an active stage the latest settings are held until one is selected.</remarks>
     public void DispatchToStage(bool enabled, ExpansionLevels levels, int workCount, bool autoIndexing)
     {
         // The work count is kept even when no stage matches, and ConfigurePipeline later uses it.
         this.workCount = workCount;
+        if (this.activeStage == null)
+        {
+            this.heldEnabled = enabled;
+            this.heldLevels = levels;
+            this.heldAutoIndexing = autoIndexing;
+            this.areSettingsHeld = true;
+            return;
+        }
+
+        // Settings given to an active stage replace any held ones.
+        this.areSettingsHeld = false;
         if (object.ReferenceEquals(this.depthRenderer, this.activeStage))
         {
             this.depthRenderer.Configure(enabled, levels, this.workCount, autoIndexing);
             return;
         }
 
+        // FrameRenderer is never created, but the active stage is not null here, so two null
+        // references cannot match.
         if (object.ReferenceEquals(this.frameRenderer, this.activeStage))
         {
             this.frameRenderer.Configure(enabled, levels, this.workCount, autoIndexing);
@@ -152,8 +215,19 @@
     /// Passes the render command to the active stage.
     /// </summary>
     /// <param name="provider">The buffer provider.</param>
+    /// <remarks>Without an active stage the latest provider is held until one is selected.</remarks>
     public override void SetSource(IFloatBufferProvider provider)
     {
+        if (this.activeStage == null)
+        {
+            this.heldSource = provider;
+            this.isSourceHeld = true;
+            return;
+        }
+
+        // A provider given to an active stage replaces any held one.
+        this.heldSource = null;
+        this.isSourceHeld = false;
         this.activeStage.SetSource(provider);
     }
 
@@ -174,8 +248,24 @@
         this.activeStage.SetSession(context);
     }
 
+    /// <summary>
+    /// Passes the poses to the active stage.
+    /// </summary>
+    /// <param name="poses">The poses.</param>
+    /// <remarks>Without an active stage the latest poses are held until one is selected.</remarks>
     public override void SetPoses(PoseStore[] poses)
     {
+        if (this.activeStage == null)
+        {
+            // The array is held by reference and not copied.
+            this.heldPoses = poses;
+            this.arePosesHeld = true;
+            return;
+        }
+
+        // Poses given to an active stage replace any held ones.
+        this.heldPoses = null;
+        this.arePosesHeld = false;
         this.activeStage.SetPoses(poses);
     }
 
